The example plays the whole first screen and prints only one summary line at the very end. A person watching cannot tell which drag changed what. A script running the example always gets a successful exit, even when items are left on the floor or a drop beside the bin is wrongly counted as cleaning.

Wanted:
- After each step of the play (start, the deliberate miss, each drop on the bin), print a line showing the state of the screen.
- Check that the miss does not count as cleaning and that no items are left outside at the end.
- Report any failed check and exit with code 1.

The existing final summary line stays as it is.

The program builds the scene in the `Host.LoadScene` callback and runs it for `Host.Run(7)`. It then makes one deliberate miss by dragging `items[0]` to (1, -2), well left of the bin lid at (4, -1). Next it drags every item onto (4, -1), runs `Host.Run(8)`, and prints a single line. That line holds the number of objects still tagged "ItemClean", the bin animator's "state" integer and whether the mop is active. This is the only observation in the whole run. Whatever happens between the first drag and the last is folded into one number. The process ends normally whatever that number is.

The need is twofold. Someone reading the console wants to see the play unfold step by step. Someone running the example from a script wants a verdict without parsing text. The script case matters most, because the scenario already encodes expectations. The miss exists to show that a drop beside the bin does nothing. Dragging all three items onto the lid is meant to empty the floor. Yet neither expectation is checked.

I add a small `Report(string step)` local function. It prints the step name followed by the same three values the final line shows. I call it after start, after the miss and after each drop on the bin. It is a non-static local function because it reads `bin` and `mop`, which are top-level locals captured the same way the load lambda already assigns them. Counting tagged objects now appears in several places, so I pull it into a static `CountOutside()`. The final summary line uses it too, and its text stays character for character the same. Anything that reads that line keeps working.

For the verdict I keep a `List<string>` of failures next to `items`, which needs `System.Collections.Generic`. I considered throwing on the first failed check. That would cut the run short and hide later problems, and a stack trace is a poor message for an example. Collecting failures lets every check run. Each failure is printed as "check failed: …" after the summary, and the program returns 1 if there were any. Top-level statements accept an `int` return, which turns the entry point into one returning an exit code. The static local functions after the statements are unaffected.

There are two checks. The first compares `CountOutside()` before and after the miss. Dropping at (1, -2) should leave the count untouched whatever the item does afterwards, whether it stays there or tweens back to its place. So the check does not depend on animation timing. The second runs after `Host.Run(8)` and requires the count to be zero.

I deliberately do not check the count after each individual drop. The item probably flies into the bin through the tween on `bin` and is removed only after some frames. Right after `Host.Release` the count may not yet have dropped, so a per-drop check could fail on a healthy play. The per-drop `Report` lines still show the state, which is enough for a reader.

I also leave the mop and the bin state out of the checks. Whether the mop appears, and which animator state the bin ends in, is decided by `DragItemToClean` and `MomMove_Play1`, whose rules probably involve timing I would only be guessing at. They stay in the printed lines for people to see.

The `foreach` over `items` becomes an indexed `for` loop so each report can name the item by number. It drags the same objects in the same order as before. The drag targets and the `Host.Run` durations are unchanged, so the play itself stays the same. Only what is printed around it and the exit code differ.

Take a healthy run with the three items. The current lines print only "items outside the bin: 0, bin state: …, mop shown: …" and exit with 0. The new lines first print "after start: items outside the bin 3, …", assuming nothing removes items during the first seven seconds. Next comes "item 1 dropped beside the bin: items outside the bin 3, …", then one line per drop on the bin. The unchanged summary line follows, with no failure lines, and the exit code is 0.

Now suppose the last drop misses and one item stays on the floor. Today the output is "items outside the bin: 1, …" and exit code 0. Afterwards the same summary line is followed by "check failed: 1 item(s) still outside the bin at the end", and the exit code is 1. A test should pin down two things. The summary line's text must be unchanged. A scene where a drop beside the bin is counted as cleaning must produce the first failure message and exit with 1.

The header comment only describes loading and playing. I extend it to say that each step is reported and that a failed check ends with exit code 1, so it stays true.

@@ -1,11 +1,15 @@
 // The start: loads the first play screen, built in code on the engine stand-in, and plays it with
 // the pointer as a person would. The stand-in prints what the device would show or sound.
+// Each step of the play is followed by a line on what the screen holds, and the run ends with
+// exit code 1 when a check fails, so a script can tell a broken play from a good one.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandIn;
 
 GameObject bin = null, mop = null;
 var items = new GameObject[3];
+var failures = new List<string>();
 
 Host.LoadScene(() =>
 {
@@ -63,12 +67,38 @@
 });
 
 Host.Run(7);
+Report("after start");
+
+// A drop well beside the bin must not count as cleaning.
+int outsideBefore = CountOutside();
 Drag(items[0].transform.position, new Vector3(1, -2, 0));
-foreach (GameObject item in items) Drag(item.transform.position, new Vector3(4, -1, 0));
+Report("item 1 dropped beside the bin");
+if (CountOutside() != outsideBefore)
+	failures.Add("an item dropped beside the bin was counted as cleaned");
+
+for (int i = 0; i < items.Length; i++)
+{
+	Drag(items[i].transform.position, new Vector3(4, -1, 0));
+	Report("item " + (i + 1) + " dropped on the bin");
+}
 Host.Run(8);
 
-Console.WriteLine("items outside the bin: " + GameObject.FindGameObjectsWithTag("ItemClean").Length
+Console.WriteLine("items outside the bin: " + CountOutside()
 	+ ", bin state: " + bin.GetComponent<Animator>().GetInteger("state") + ", mop shown: " + mop.activeInHierarchy);
+if (CountOutside() != 0)
+	failures.Add(CountOutside() + " item(s) still outside the bin at the end");
+foreach (string failure in failures) Console.WriteLine("check failed: " + failure);
+return failures.Count == 0 ? 0 : 1;
+
+// Counts the items still lying outside the bin.
+static int CountOutside() => GameObject.FindGameObjectsWithTag("ItemClean").Length;
+
+// Prints what the screen holds after one step of the play.
+void Report(string step)
+{
+	Console.WriteLine(step + ": items outside the bin " + CountOutside() + ", bin state "
+		+ bin.GetComponent<Animator>().GetInteger("state") + ", mop shown " + mop.activeInHierarchy);
+}
 
 static GameObject Make(string name, float x, float y, GameObject parent = null)
 {
